The table generator quietly writes wrong data whenever an input file contains a mistake. A number too big for its field is cut down to its low bits, so 300 in a u8 column becomes 44. A table with more strings than a u16 index can address reuses index 0 again, and offsets past 24 bits wrap. A malformed header, or a record before the first [SHEET], or a short or non-numeric spawn line, crashes with an exception that names no file or line. Every such mistake should stop the run with the file, line and field at fault. Inputs that are valid today must produce the same bytes as before.

The generator reads each table line by line. It takes the field types from the header and writes every cell through a bare cast: `(byte)long.Parse(...)` for u8, `(ushort)long.Parse(...)` for u16 and `(uint)long.Parse(...)` for u32. The parse itself accepts anything that fits in a long, and the cast then drops the high bits without comment. A designer who types 300 into a u8 level column gets 44 in gamedata, and 70000 in a u16 column gets 4464. The loader has no way to notice, because the MAC is computed over the bytes as they were written, so the wrong value is signed as if it were correct.

The same silent wrapping happens in three other places. A text cell's index is written as `(ushort)index`, so the 65537th distinct string gets index 0 and every record that uses it shows the first string of the table. `WriteUint24` keeps the low 24 bits of its value, so a gamedata or text file that grows past 16 MB writes offsets pointing into the wrong place. These limits are far off, but when they are reached the result is corrupt data and nothing else.

The other failures are crashes, but crashes that do not say where the problem is. The header line is read with `f.Split(':')[1]`, so a cell written as "LEVEL u8" throws IndexOutOfRangeException. A record that appears before any "[SHEET]" line is taken as a header, and the following records then write into a null `sheet`. A cell such as "12a" makes `long.Parse` throw a FormatException naming neither the file nor the line. In the spawn files, a hero line with too few cells throws IndexOutOfRangeException from `h[i]`, and a bad number throws from `int.Parse` or `float.Parse`, again without a location. The file already reports its own checks as InvalidDataException with "{file}:{lineNo}:" in front, for an unknown type and for too many cells. I want every check to report the same way.

The key decision is what range an integer cell may have. The easy rule is 0 to the unsigned maximum. But the present code accepts negative numbers and writes their two's complement, so "-1" in a u32 gives 0xFFFFFFFF. Tables probably use -1 as a "none" marker, and rejecting it would break valid input. So I accept the union of the signed and unsigned ranges for the width: from -(2^(bits-1)) up to 2^bits-1. For a u8 that is -128 to 255, for a u16 -32768 to 65535, and for a u32 -2147483648 to 4294967295. Every value inside these bounds comes out exactly as the cast wrote it before. Only values the cast would have cut short are now rejected. One static helper, `ParseInteger(number, bytes, where)`, handles this: it calls `long.TryParse` with NumberStyles.Integer (the style `long.Parse` used implicitly), then checks the bounds. The caller still casts the result to byte, ushort or uint, and inside the bounds that cast is exact.

Floats get a matching `ParseFloat` helper. It uses `float.TryParse` with NumberStyles.Float | NumberStyles.AllowThousands, which is what `float.Parse(string, provider)` uses by default, and the invariant culture. Accepted input is therefore the same as before, and unparsable input now yields a located error instead of a bare FormatException. The spawn section also needs 32-bit integers with exactly the behaviour of `int.Parse`, so it gets a third helper, `ParseInt32`. I do not reuse `ParseInteger` with four bytes there: it would accept 4000000000, and casting that to int would write a negative id where today the run stops.

To make messages useful, I keep the field names. The header loop now splits each cell into exactly two parts on ':'. It rejects a cell with no name or the wrong number of colons, and rejects a name already used earlier in the same header, checked with `Array.IndexOf(names, parts[0], 0, i)`. The names go into a `names` array parallel to `fields`, declared beside it, and the `where` string for every cell becomes "{file}:{lineNo}: {name}". A header line reached while `sheet` is still null means the table has no "[SHEET]" before its data, and that now gets its own message.

For text indexes, the check sits where a new string is first added. If `texts.Count` is already above `ushort.MaxValue`, the new string would need index 65536 or higher, which cannot be written. Indices 0 to 65535 are still allowed, so up to 65536 strings still work. Strings that repeat earlier ones reuse their index and never reach the check.

For offsets, I give `WriteUint24` a `where` argument and a guard for values outside 0 to 0xFFFFFF. All its callers are the sheet offsets in gamedata and the string positions in text, and both pass the table's file path. The bytes written for any value in range are unchanged. A static local function cannot see `file`, so passing it in is the simplest option.

In the spawn section, I check the number of cells while reading rather than while writing, since that is where the line number is known. A hero line needs 12 cells (the kind plus 11 values), because the writer reads `h[1]` to `h[11]`. An npc line needs 15, for `n[1]` to `n[14]`. Each kept line is stored as a tuple of its location and its cells, and the writing loops pass the location to the parse helpers. Lines that are neither "hero" nor "npc" are still skipped, as now. Extra trailing cells are still ignored, which also covers a trailing tab. Requiring an exact count would reject files that work today for no real benefit. The int32 fields are still written through `BinaryWriter.Write(int)`, and the floats are still reformatted with `ToString(CultureInfo.InvariantCulture)` before being written as strings. The output bytes do not change.

Two examples make the difference concrete. Take a sheet whose header is "ID:u16\tLEVEL:u8" and a record "5\t300" on line 4. Today that writes 05 00 2C and the run reports success. With the new checks it stops with "…/item.txt:4: LEVEL: 300 does not fit in 8 bits". The record "5\t-1" writes 05 00 FF both before and after. Now take a spawn line "hero\t1\t2\t0\t0\t0", which has only 6 cells. Today it throws IndexOutOfRangeException with no location. Afterwards it reports "…/town.txt:3: hero needs 11 cells after it, found 5".

The header comment describes the input format, so it must say what is now rejected. I extend the tables paragraph to say that integer cells must fit their field as signed or unsigned values, with -1 in a u8 being 255, that bad cells and bad headers stop the run, and that so does exceeding the u16 text indexes or the u24 offsets. The spawn paragraph gets the required cell counts.

Edge cases to keep in mind: an empty cell still becomes "0" before parsing, so it passes every range check. Text cells never go through the number parser, since `number` is only used by the numeric cases. A "[SHEET]" with no header followed by another "[SHEET]" still produces an empty sheet, as before, because `EndSheet` is untouched. "NaN" and "Infinity" are still accepted for f32, as `float.Parse` accepted them.

A test should pin the boundaries of each width: 255, -128 and 65535 are accepted and written as before, while 256, -129 and 65536 are rejected. It should also cover a header cell without a colon, a repeated field name, a record before any "[SHEET]", and short hero and npc lines, each checking the file and line in the message. A regeneration of the existing tables and spawn files should produce byte-identical output, confirming that valid input is unaffected.

@@ -4,7 +4,9 @@
 // tables/X.txt: "[SHEET]" opens a sheet (in the order the loader's Create reads them); the next line
 // names its fields, tab-separated, as NAME:type (u8, u16, u32, f32, text); every following line is one
 // record, tab-separated cells in that order (an empty or missing cell is 0 or ""). Lines starting
-// with '#' are comments.
+// with '#' are comments. An integer cell must fit its field as either a signed or an unsigned number
+// (so -1 in a u8 is 255), and a float cell must be a number; a bad cell, a malformed or repeated field
+// name, or a table too big for its u16 text indexes or u24 offsets stops the run with file and line.
 //
 // gamedata_X: u16 sheet count; (count + 1) u24 offsets of the sheets after that header; each sheet is
 // a u32 record count, a u16 record size and the records, fields packed little-endian with no
@@ -16,7 +18,8 @@
 // spawn/NAME.txt gives Resources/Data/MapToolFileBinFile/NAME.bytes, the spawn file SpawnDataManager
 // reads with a BinaryReader: int32 0; int32 hero count, each hero int32 id, int32 group and nine
 // strings (position, rotation, scale); int32 NPC count, each NPC int32 id, group, NPC code, free
-// activity radius, AI group and the nine strings. Lines "hero\t..." and "npc\t..." give them in order.
+// activity radius, AI group and the nine strings. Lines "hero\t..." and "npc\t..." give them in order;
+// a hero line needs 11 cells after "hero", an npc line 14, and a cell that is not a number stops the run.
 using System.Globalization;
 using System.Text;
 using MemFunction;
@@ -34,7 +37,7 @@
 	var sheets = new List<byte[]>();
 	int records = 0;
 
-	string[] fields = null;
+	string[] fields = null, names = null;
 	MemoryStream sheet = null;
 	int count = 0, size = 0;
 	void EndSheet()
@@ -64,7 +67,18 @@
 		}
 		if (fields == null)
 		{
-			fields = line.Split('\t').Select(f => f.Split(':')[1]).ToArray();
+			if (sheet == null) throw new InvalidDataException($"{file}:{lineNo}: fields before the first [SHEET]");
+			string[] header = line.Split('\t');
+			names = new string[header.Length];
+			fields = new string[header.Length];
+			for (int i = 0; i < header.Length; i++)
+			{
+				string[] parts = header[i].Split(':');
+				if (parts.Length != 2 || parts[0].Trim().Length == 0) throw new InvalidDataException($"{file}:{lineNo}: field \"{header[i]}\" is not NAME:type");
+				if (Array.IndexOf(names, parts[0], 0, i) >= 0) throw new InvalidDataException($"{file}:{lineNo}: field {parts[0]} named twice");
+				names[i] = parts[0];
+				fields[i] = parts[1];
+			}
 			size = fields.Sum(t => t switch { "u8" => 1, "u16" or "text" => 2, "u32" or "f32" => 4, _ => throw new InvalidDataException($"{file}:{lineNo}: type {t}") });
 			continue;
 		}
@@ -74,16 +88,18 @@
 		{
 			string cell = i < cells.Length ? cells[i] : "";
 			string number = cell.Trim().Length == 0 ? "0" : cell.Trim();
+			string where = $"{file}:{lineNo}: {names[i]}";
 			switch (fields[i])
 			{
-				case "u8": sheet.WriteByte((byte)long.Parse(number, CultureInfo.InvariantCulture)); break;
-				case "u16": sheet.Write(BitConverter.GetBytes((ushort)long.Parse(number, CultureInfo.InvariantCulture))); break;
-				case "u32": sheet.Write(BitConverter.GetBytes((uint)long.Parse(number, CultureInfo.InvariantCulture))); break;
-				case "f32": sheet.Write(BitConverter.GetBytes(float.Parse(number, CultureInfo.InvariantCulture))); break;
+				case "u8": sheet.WriteByte((byte)ParseInteger(number, 1, where)); break;
+				case "u16": sheet.Write(BitConverter.GetBytes((ushort)ParseInteger(number, 2, where))); break;
+				case "u32": sheet.Write(BitConverter.GetBytes((uint)ParseInteger(number, 4, where))); break;
+				case "f32": sheet.Write(BitConverter.GetBytes(ParseFloat(number, where))); break;
 				case "text":
 					if (!textIndex.TryGetValue(cell, out int index))
 					{
 						index = texts.Count;
+						if (index > ushort.MaxValue) throw new InvalidDataException($"{where}: more than {ushort.MaxValue + 1} strings in the table");
 						textIndex.Add(cell, index);
 						texts.Add(cell);
 					}
@@ -99,8 +115,8 @@
 	var data = new MemoryStream();
 	data.Write(BitConverter.GetBytes((ushort)sheets.Count));
 	int offset = 0;
-	foreach (byte[] s in sheets) { WriteUint24(data, offset); offset += s.Length; }
-	WriteUint24(data, offset);
+	foreach (byte[] s in sheets) { WriteUint24(data, offset, file); offset += s.Length; }
+	WriteUint24(data, offset, file);
 	foreach (byte[] s in sheets) data.Write(s);
 	byte[] key = BitConverter.GetBytes(Fnv(name));
 	byte[] body = data.ToArray();
@@ -116,10 +132,10 @@
 	body16.Write(new byte[] { 0xFF, 0xFE });
 	for (int i = 0; i < texts.Count; i++)
 	{
-		WriteUint24(text, position + (i == 0 ? 0 : (int)body16.Length));
+		WriteUint24(text, position + (i == 0 ? 0 : (int)body16.Length), file);
 		body16.Write(Encoding.Unicode.GetBytes(texts[i] + "\r\n"));
 	}
-	WriteUint24(text, position + (int)body16.Length);
+	WriteUint24(text, position + (int)body16.Length, file);
 	body16.WriteTo(text);
 	File.WriteAllBytes(Path.Combine(output, $"text_{name}.bytes"), text.ToArray());
 
@@ -133,30 +149,34 @@
 	Directory.CreateDirectory(spawnOutput);
 	foreach (string file in Directory.GetFiles(spawns, "*.txt").OrderBy(f => f, StringComparer.Ordinal))
 	{
-		var heroes = new List<string[]>();
-		var npcs = new List<string[]>();
+		var heroes = new List<(string where, string[] cells)>();
+		var npcs = new List<(string where, string[] cells)>();
+		int lineNo = 0;
 		foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
 		{
+			lineNo++;
 			string[] cells = raw.TrimEnd('\r').Split('\t');
-			if (cells[0] == "hero") heroes.Add(cells);
-			else if (cells[0] == "npc") npcs.Add(cells);
+			int need = cells[0] == "hero" ? 12 : cells[0] == "npc" ? 15 : 0;
+			if (need == 0) continue;
+			if (cells.Length < need) throw new InvalidDataException($"{file}:{lineNo}: {cells[0]} needs {need - 1} cells after it, found {cells.Length - 1}");
+			(need == 12 ? heroes : npcs).Add(($"{file}:{lineNo}", cells));
 		}
 		var bin = new MemoryStream();
 		using (var w = new BinaryWriter(bin, Encoding.UTF8, true))
 		{
 			w.Write(0);
 			w.Write(heroes.Count);
-			foreach (string[] h in heroes)
-			{
-				w.Write(int.Parse(h[1], CultureInfo.InvariantCulture));
-				w.Write(int.Parse(h[2], CultureInfo.InvariantCulture));
-				for (int i = 3; i < 12; i++) w.Write(float.Parse(h[i], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+			foreach ((string where, string[] h) in heroes)
+			{
+				w.Write(ParseInt32(h[1], where));
+				w.Write(ParseInt32(h[2], where));
+				for (int i = 3; i < 12; i++) w.Write(ParseFloat(h[i], where).ToString(CultureInfo.InvariantCulture));
 			}
 			w.Write(npcs.Count);
-			foreach (string[] n in npcs)
-			{
-				for (int i = 1; i < 6; i++) w.Write(int.Parse(n[i], CultureInfo.InvariantCulture));
-				for (int i = 6; i < 15; i++) w.Write(float.Parse(n[i], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+			foreach ((string where, string[] n) in npcs)
+			{
+				for (int i = 1; i < 6; i++) w.Write(ParseInt32(n[i], where));
+				for (int i = 6; i < 15; i++) w.Write(ParseFloat(n[i], where).ToString(CultureInfo.InvariantCulture));
 			}
 		}
 		string name = Path.GetFileNameWithoutExtension(file);
@@ -165,13 +185,40 @@
 	}
 }
 
-static void WriteUint24(Stream s, int value)
-{
+static void WriteUint24(Stream s, int value, string where)
+{
+	if (value < 0 || value > 0xFFFFFF) throw new InvalidDataException($"{where}: offset {value} does not fit in 24 bits");
 	s.WriteByte((byte)value);
 	s.WriteByte((byte)(value >> 8));
 	s.WriteByte((byte)(value >> 16));
 }
 
+// Reads an integer cell for a field of the given width in bytes. Both the signed and the unsigned range
+// are accepted, so that -1 still gives all bits set, but nothing that the field would cut short.
+static long ParseInteger(string number, int bytes, string where)
+{
+	if (!long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+		throw new InvalidDataException($"{where}: \"{number}\" is not a whole number");
+	long min = -(1L << (8 * bytes - 1)), max = (1L << (8 * bytes)) - 1;
+	if (value < min || value > max)
+		throw new InvalidDataException($"{where}: {value} does not fit in {8 * bytes} bits");
+	return value;
+}
+
+static int ParseInt32(string number, string where)
+{
+	if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+		throw new InvalidDataException($"{where}: \"{number}\" is not a 32-bit whole number");
+	return value;
+}
+
+static float ParseFloat(string number, string where)
+{
+	if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+		throw new InvalidDataException($"{where}: \"{number}\" is not a number");
+	return value;
+}
+
 // A fixed key per table, so that the files come out the same on every run.
 static uint Fnv(string s)
 {
